The address tree draws its root row and its child rows with two near-copies of the same view-building code. The expand-state icon, the bold name label with its Guid tag and click handler, and the "draw children only when expanded" rule are each written out twice, once in the root drawing and once in the per-level drawing. A fix to one copy, such as a styling or tagging change, can easily miss the other, and the root and child rows would drift apart. These shared pieces should be defined once, and every row should look and behave exactly as it does today.

DrawTreeView and DrawChildreen build every row by hand. The root row comes from DrawTreeView, and each level of children comes from DrawChildreen, which calls itself for expanded children. Three parts of that work are copied almost word for word between the two methods. The first is the expand-state ImageView: 6dp right padding, a 23dp square LayoutParams, and an image resource from ToggleStatusImgByNodes. The second is the name TextView: the node's Name as text, 3dp right padding, 18dip bold black single-line text, the node's Id string as Tag, and Record_Click as the click handler. The third is the rule that appends a DrawChildreen block only when the node has a non-null, non-empty Nodes list and is Expanded.

These copies are where the two row kinds are meant to match. Record_Click parses the Tag of the TextView that was tapped, so the root label and the child labels must carry the Guid in the same form, or selection breaks at one depth and not the other. The state icon has to look the same at every level, and the recursion rule has to be the same for the root and for every child. Right now that agreement rests only on nobody editing one copy without the other.

I plan to move each of the three pieces into a private method of its own. One builds and returns the state ImageView for a given TreeNode. One builds and returns the name TextView for a given TreeNode. One takes a container LinearLayout and a TreeNode and appends the children block when the node is expanded and has children. DrawTreeView and DrawChildreen then call these where they now inline the code.

The code itself suggests going further and folding the whole row into one builder, and I am not doing that. The rows differ in more places than they agree. The root row has 8dp bottom padding and the child row has 0. The root icon area has 3dp right padding and the child icon area has 5dp. The root node icon uses a raw 100 by 100 LayoutParams, while the child node icon uses 26dp converted to pixels. Only the child row sets a Tag on the row layout itself. The root's toggle lambda reads the treeNode field at tap time, while the child's lambda captures childNode_. A single row builder would need parameters for all of these, including a callback to keep the root's late binding of the field, and its signature would be harder to read than the two short bodies it replaces. Keeping those differences visible at the call sites is clearer, and it leaves the root-versus-child layout choices where a reader expects to find them.

The root code reads the node partly through the TreeNode property and partly through the treeNode field. It uses TreeNode.Name and treeNode.Id for the label, and TreeNode.Nodes in the condition with treeNode.Nodes for the DrawChildreen call. The property getter returns the field, and nothing assigns between those reads, so passing TreeNode once to each helper yields the same object and the same values.

The order of calls on the state icon differs slightly between the copies. The root sets LayoutParameters before the image resource, and the child sets the image resource first. The two setters are independent, so one fixed order in the helper renders the same result. ToggleStatusImgByNodes is still called exactly once per drawn row, and only its return value is used, as before.

Error handling needs care. Almost every method in this fragment wraps its body in try/catch and reports through BaseSystemData.ExceptionLayer. If the new helpers caught their own exceptions and returned a partly built view, a failure would no longer abort the rest of the row the way it does now. The partial view would be added and drawing would carry on. So the helpers have no catch blocks. Any exception passes up to the catch in DrawTreeView or DrawChildreen, which reports it under the same method name as today, at the same point in the drawing. The children helper calls DrawChildreen, which keeps its own catch and still returns the partly filled layout, and the caller adds it to the tree as before.

Two examples show the output is unchanged. Take a root with Name "Head Office", Expanded true, and two children. Today DrawTreeView adds the root row, whose label reads "Head Office" and has a Tag equal to the root's Guid string, and then appends one DrawChildreen block holding the two child rows. With the helpers, the label comes from the name helper with the same text, Tag and Record_Click handler, and the children helper sees Nodes with Count 2 and Expanded true, so it appends the same block to TreeView. Now take the same root collapsed. Today the condition fails on Expanded and only the root row is drawn. With the helper the same three-part condition fails the same way and nothing is appended.

The comments have to move with the code they describe. The note that the Tag carries the Guid string for Record_Click belongs on the name helper. The note that ToggleStatusImgByNodes supplies the 23dp state icon belongs on the state-image helper. The comments at the call sites stay true: children are drawn only when the node is expanded and has children, the nested block follows its parent row so the order stays depth-first, and the root and child rows share one click handler. The comments about the row-level Tag, the C# 5 foreach capture and the root lambda reading the field are about lines I am leaving alone, so they stay as they are.

No caller outside the fragment changes. AddressDetailsFragment only creates the fragment or finds it by its tag name, and none of the public members or the lifecycle overrides are touched. The new methods are private and use only what the file already calls: DataUtil.ConvertDpToPx, Application.Context, the Android widget types, and DrawChildreen.

For a test, I would draw a small tree with a root, one expanded child and one collapsed child that has children of its own. I would check that each name label has the node's Name, a Tag equal to the Id string, and a working Record_Click. Every state icon should be 23dp square with 6dp right padding. A block of children should appear after the root and the expanded child, but not after the collapsed child. A toggle should redraw the same structure with the changed node's block added or removed. The child row layouts should still carry their own Tag, and the root's node icon should stay 100 by 100 pixels while child node icons stay 26dp.

@@ -276,13 +276,7 @@
                     var treeNodeInfo = new LinearLayout(Application.Context);
                     treeNodeInfo.SetPadding(0, 0, DataUtil.ConvertDpToPx(3), 0);
 
-                    var imgState = new ImageView(Application.Context);
-                    imgState.SetPadding(0, 0, DataUtil.ConvertDpToPx(6), 0);
-                    imgState.LayoutParameters = new LinearLayout.LayoutParams(DataUtil.ConvertDpToPx(23), DataUtil.ConvertDpToPx(23));
-                    // ToggleStatusImgByNodes supplies the drawable resource ID for the
-                    // expand-state icon, which is sized to 23dp square.
-                    imgState.SetImageResource(TreeNode.ToggleStatusImgByNodes());
-                    treeNodeInfo.AddView(imgState);
+                    treeNodeInfo.AddView(CreateStateImage(TreeNode));
 
                     var imgNode = new ImageView(Application.Context);
                     imgNode.SetPadding(0, 0, DataUtil.ConvertDpToPx(3), 0);
@@ -299,27 +293,12 @@
 
                     layoutTreeNode.AddView(treeNodeInfo);
 
-                    var txtName = new TextView(Application.Context);
-                    txtName.Text = TreeNode.Name;
-                    txtName.SetPadding(0, 0, DataUtil.ConvertDpToPx(3), 0);
-                    txtName.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
-                    txtName.SetTypeface(null, TypefaceStyle.Bold);
-                    txtName.SetTextColor(Color.Black);
-                    txtName.SetSingleLine(true);
-                    // The Tag carries the node's Guid as a string. Record_Click parses it back to
-                    // find the matching address.
-                    txtName.Tag = treeNode.Id.ToString();
-                    txtName.Click += Record_Click;
-                    layoutTreeNode.AddView(txtName);
+                    layoutTreeNode.AddView(CreateNameLabel(TreeNode));
                     TreeView.AddView(layoutTreeNode);
 
                     // Child rows are drawn only when the root has children and is expanded.
                     // DrawChildreen applies the same rule at every deeper level.
-                    if (TreeNode.Nodes != null && TreeNode.Nodes.Count > 0 && TreeNode.Expanded)
-                    {
-                        LinearLayout treeViewChildren = DrawChildreen(treeNode.Nodes);
-                        TreeView.AddView(treeViewChildren);
-                    }
+                    AddChildreenIfExpanded(TreeView, TreeNode);
                 }
             }
             catch (Exception ex)
@@ -355,11 +334,7 @@
                     var treeChildNodeInfo = new LinearLayout(Application.Context);
                     treeChildNodeInfo.SetPadding(0, 0, DataUtil.ConvertDpToPx(5), 0);
 
-                    var imgState = new ImageView(Application.Context);
-                    imgState.SetPadding(0, 0, DataUtil.ConvertDpToPx(6), 0);
-                    imgState.SetImageResource(childNode_.ToggleStatusImgByNodes());
-                    imgState.LayoutParameters = new LinearLayout.LayoutParams(DataUtil.ConvertDpToPx(23), DataUtil.ConvertDpToPx(23));
-                    treeChildNodeInfo.AddView(imgState);
+                    treeChildNodeInfo.AddView(CreateStateImage(childNode_));
 
                     var imgNode = new ImageView(Application.Context);
                     imgNode.SetPadding(0, 0, DataUtil.ConvertDpToPx(3), 0);
@@ -377,28 +352,14 @@
 
                     layoutChildTreeNode.AddView(treeChildNodeInfo);
 
-                    var txtName = new TextView(Application.Context);
-                    txtName.Text = childNode_.Name;
-                    txtName.SetPadding(0, 0, DataUtil.ConvertDpToPx(3), 0);
-                    txtName.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
-                    txtName.SetTypeface(null, TypefaceStyle.Bold);
-                    txtName.SetTextColor(Color.Black);
-                    txtName.SetSingleLine(true);
-                    txtName.Tag = childNode_.Id.ToString();
-                    // The same handler as the root row. Selection works identically at every
-                    // depth.
-                    txtName.Click += Record_Click;
-
-                    layoutChildTreeNode.AddView(txtName);
+                    // The same name label and handler as the root row. Selection works
+                    // identically at every depth.
+                    layoutChildTreeNode.AddView(CreateNameLabel(childNode_));
                     treeViewChildren.AddView(layoutChildTreeNode);
                     // Recurses only into expanded children that have nodes. The nested block is
                     // appended directly after its parent row, which keeps the display order
                     // depth-first.
-                    if (childNode_.Nodes != null && childNode_.Nodes.Count > 0 && childNode_.Expanded)
-                    {
-                        LinearLayout treeViewChild = DrawChildreen(childNode_.Nodes);
-                        treeViewChildren.AddView(treeViewChild);
-                    }
+                    AddChildreenIfExpanded(treeViewChildren, childNode_);
                 }
             }
             catch (Exception ex)
@@ -410,6 +371,52 @@
             // If an exception occurs part-way through the loop, the partly filled layout is still
             // returned, and the caller adds it to the tree.
             return treeViewChildren;
+        }
+
+        /// <summary>
+        /// Builds the expand-state icon of a row. ToggleStatusImgByNodes supplies the drawable
+        /// resource ID, and the icon is sized to 23dp square with 6dp of right padding. Any
+        /// exception is left to the calling draw method, which reports it.
+        /// </summary>
+        private ImageView CreateStateImage(TreeNode node)
+        {
+            var imgState = new ImageView(Application.Context);
+            imgState.SetPadding(0, 0, DataUtil.ConvertDpToPx(6), 0);
+            imgState.LayoutParameters = new LinearLayout.LayoutParams(DataUtil.ConvertDpToPx(23), DataUtil.ConvertDpToPx(23));
+            imgState.SetImageResource(node.ToggleStatusImgByNodes());
+            return imgState;
+        }
+
+        /// <summary>
+        /// Builds the bold, single-line name label of a row. The Tag carries the node's Guid as a
+        /// string. Record_Click parses it back to find the matching address. Any exception is left
+        /// to the calling draw method, which reports it.
+        /// </summary>
+        private TextView CreateNameLabel(TreeNode node)
+        {
+            var txtName = new TextView(Application.Context);
+            txtName.Text = node.Name;
+            txtName.SetPadding(0, 0, DataUtil.ConvertDpToPx(3), 0);
+            txtName.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
+            txtName.SetTypeface(null, TypefaceStyle.Bold);
+            txtName.SetTextColor(Color.Black);
+            txtName.SetSingleLine(true);
+            txtName.Tag = node.Id.ToString();
+            txtName.Click += Record_Click;
+            return txtName;
+        }
+
+        /// <summary>
+        /// Appends the children block of the given node to the container, but only when the node
+        /// has children and is expanded.
+        /// </summary>
+        private void AddChildreenIfExpanded(LinearLayout container, TreeNode node)
+        {
+            if (node.Nodes != null && node.Nodes.Count > 0 && node.Expanded)
+            {
+                LinearLayout treeViewChildren = DrawChildreen(node.Nodes);
+                container.AddView(treeViewChildren);
+            }
         }
 
         /// <summary>
